The web service accepts only IPv4 connections, so clients on an IPv6 network cannot reach it. Administrators should be able to set AppSettings:ListenOnIPv6 to true and have both the HTTP and HTTPS ports serve IPv6 as well as IPv4. Installations without the setting must behave as today.

Both Kestrel endpoints are bound with IPAddress.Any, which is the IPv4 wildcard. On a machine that also has an IPv6 address, nothing listens there, so a client that resolves the host to IPv6 only is refused on the HTTPS port and on the plain port alike. The address is fixed in the two Listen calls, and no setting can change it.

I want one decision that both calls share, so the ports cannot end up on different address families. Kestrel opens a socket for IPAddress.IPv6Any in dual mode, so a single endpoint per port is enough; a second Listen call for the same port beside the IPv4 one would risk an address conflict. Switching everybody to the IPv6 wildcard would be shorter, but in dual mode IPv4 clients can appear with mapped addresses such as ::ffff:10.0.0.5, and anything that compares or records client addresses might notice. That is why it is opt-in. I read the value straight from the AppSettings section of configuration, which keeps the change in this class.

With the setting absent or false, the address is IPAddress.Any, exactly what both calls pass now. With true on a system that supports IPv6, it becomes IPAddress.IPv6Any, so a connection to [::1] on the HTTP port is accepted where it is refused today, and one to 127.0.0.1 still works. With true where Socket.OSSupportsIPv6 is false, binding would fail, so I log a warning and stay on IPv4 rather than keep the service down. A value that is not a boolean, such as "yes", makes GetValue throw while the host is being built, which I prefer to silently ignoring it.

Tests should pin down the address for a missing, false and true setting, and that the HTTP and HTTPS endpoints both use it. A connection over each family with the setting on would confirm the dual mode. The HTTP/1.1 fallback and the certificate condition do not depend on the address. A restart should probably pick up a changed value, since the address is worked out each time the web host is configured; that is worth checking too.

@@ -97,8 +97,25 @@
         configurationBuilder.AddConfiguration(configuration);
     }
 
+    /// <summary>
+    /// Returns the address that every port is bound to: IPv4 only by default, or IPv6 and IPv4
+    /// together when AppSettings:ListenOnIPv6 is true and the system supports IPv6.
+    /// </summary>
+    private IPAddress GetListenAddress()
+    {
+        if (!configuration.GetSection("AppSettings").GetValue<bool>("ListenOnIPv6")) return IPAddress.Any;
+        if (!System.Net.Sockets.Socket.OSSupportsIPv6)
+        {
+            logger.Log(System.Diagnostics.TraceLevel.Warning, "ListenOnIPv6 is set, but this system does not support IPv6. Listening on IPv4 only.");
+            return IPAddress.Any;
+        }
+        // Kestrel binds the IPv6 wildcard in dual mode, so IPv4 clients are still served.
+        return IPAddress.IPv6Any;
+    }
+
     private void ConfigureWebHostBuilder(IWebHostBuilder webBuilder)
     {
+        IPAddress listenAddress = GetListenAddress();
         // The "Maintenance" environment lets Startup pick a reduced pipeline while maintenance
         // mode is on.
         if (maintenanceMode) webBuilder.UseEnvironment("Maintenance");
@@ -109,7 +126,7 @@
             // bound.
             if (serverCertificate != null)
             {
-                serverOptions.Listen(IPAddress.Any, generalOptions.HttpsPort,
+                serverOptions.Listen(listenAddress, generalOptions.HttpsPort,
                     listenOptions =>
                     {
                         listenOptions.UseHttps(serverCertificate);
@@ -118,7 +135,7 @@
                     });
             }
 
-            serverOptions.Listen(IPAddress.Any, generalOptions.Port);
+            serverOptions.Listen(listenAddress, generalOptions.Port);
         });
     }
 }
